The three reward slots of a diamond adventure row are the most repetitive part of the class. All nine reward getters spell out the same load-then-return body, and loading writes out the same type, number and id reads three times with only the digit changing. A wrong digit in any of them would compile and quietly hand out the wrong reward. Please state the loading rule and the shape of a reward slot once each. Property names, types, accessibility, column names, read order and load-on-first-access behaviour must all stay as they are.

A row carries up to three rewards, and each reward is a type, a number and an id. That gives nine properties from BonusType1 to BonusId3, and every one of their getters has the same five-line body: call Initialize, then return the matching field. The only thing that differs between them is the field name, which is also the only thing a reader needs to check.

The same repetition appears in Initialize. It reads BonusType1, BonusNum1 and BonusId1, then the same three columns ending in 2, then again ending in 3. Each line repeats its digit twice, once in the property name and once in the column string. If one line said BonusNum2 = QueryInt("BonusNum3"), the compiler would accept it, because both are ints and the string is opaque. The present lines are all correct, so this is not a bug fix. It is about making that sort of slip harder to introduce and easier to see.

There are two separate rules here, so I want two small private helpers. The first, LoadedRow, calls Initialize and returns this. A getter then becomes get => LoadedRow().m_BonusNum1, which says exactly what matters: make sure the row is loaded, then read this field. The call runs before the field access, so the field is read only after loading, just as it is now.

I considered a generic helper that takes the field by reference and returns its value after loading. It would work, but it needs a type parameter and a ref argument to express something that returning the row expresses without either. I also considered loading eagerly in the constructor, which would let the getters return fields directly. That changes when the Query helpers run, and the header comment states that values are read on first access rather than at construction, so I rule it out.

The second helper, ReadBonusSlot, takes a slot number and fills three out parameters by reading "BonusType", "BonusNum" and "BonusId" with the number appended. Initialize then has one call per slot, and the type, number and id of a slot sit together on one line. A mismatched digit can still be typed there, but it would stand out next to three others that agree, and the column names can no longer drift apart within a slot.

Out arguments cannot be properties, so these calls pass the backing fields m_BonusType1, m_BonusNum1 and so on. The protected setters of the reward properties do nothing except write those same fields, so the stored result is identical. I keep the setters and the fields, since both are protected and a derived class may probably rely on them. Turning each slot into a small struct would tidy things further, but it would take away those fields for little gain.

Take a row whose first slot has number 50 and id 1001. Today the first read of BonusNum1 enters Initialize, which assigns 50 through the setter, and the getter returns 50. Afterwards the getter goes through LoadedRow, Initialize calls ReadBonusSlot with 1, the helper queries "BonusNum" + 1, which is "BonusNum1", and writes 50 into m_BonusNum1, and the getter returns 50. On a second read Initialize finds m_Initialized set, returns false, and the field comes back directly in both forms.

For the third slot, say number 5 and id 300, the present lines read "BonusType3", "BonusNum3" and "BonusId3" in that order. ReadBonusSlot(3, ...) builds the same three strings and queries them in the same order, so BonusNum3 is 5 and BonusId3 is 300 as before. The order across slots also holds, with slot 1 first and ShowPower still read after slot 3. If one query were to throw, the columns before it would already be stored and the ones after it would not, exactly as today, because each out parameter writes to its field at the moment it is assigned.

There is a small cost. The column names of the rewards are now built at run time, nine short strings for each row, where they used to be literals. This happens only while a row loads, since the m_Initialized check returns early on later calls, so I accept it. Searching the code for the full text "BonusNum2" as a column string will also find less than it did, and the summary on the helper therefore says that the slot number is the suffix of the column names.

Two comments would become inaccurate and need to follow. The header says Initialize fills all eighteen fields through the protected setters, which will no longer hold for the rewards. The remark inside Initialize says values are assigned through the setters. Its real point is the warning that reading a getter there would enter Initialize again before the flag is set, and that warning still matters, perhaps more now that the getters are shorter. I keep it and word the first half so that it covers both ways of assigning.

I limit this to the reward columns on purpose. They are the part with a repeating shape, whereas columns such as Level, Index and IsLast are single values with nothing to group. Elsewhere the battle code takes its extra monster level from EnmyLevel and the table category groups rows by Level. Neither is a reward property, so those callers get what they get today, and code that reads the rewards sees the same names, types and values.

A test should load a row in which all nine reward columns hold different values and check each property against its own column, because distinct values are what expose a swapped digit or a swapped number and id. It should read a reward property first on a fresh row, to pin down that this access alone triggers loading. It is also worth checking that a later call to Initialize returns false and leaves the rewards unchanged.

@@ -3,7 +3,8 @@
  * flag, event type, battle and story links, display image, up to three rewards and a displayed
  * power value. Every public getter calls Initialize before returning its backing field, so the
  * values are read through the base class's Query helpers on first access rather than at
- * construction. Initialize fills all eighteen fields in one pass through the protected setters.
+ * construction. Initialize fills all eighteen fields in one pass, the reward slots with the help
+ * of ReadBonusSlot and the other columns through the protected setters.
  * Its m_Initialized check makes later calls return at once. The constructor marks the row as
  * carrying bonus data for the base class.
  */
@@ -178,11 +179,7 @@
         /// <summary>奖励类型1</summary>
 		public ItemType BonusType1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusType1;
-			}
+			get => LoadedRow().m_BonusType1;
 			protected set => m_BonusType1 = value;
 		}
 
@@ -190,11 +187,7 @@
         /// <summary>奖励数量1</summary>
 		public int BonusNum1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum1;
-			}
+			get => LoadedRow().m_BonusNum1;
 			protected set => m_BonusNum1 = value;
 		}
 
@@ -202,11 +195,7 @@
         /// <summary>奖励ID1</summary>
 		public int BonusId1
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId1;
-			}
+			get => LoadedRow().m_BonusId1;
 			protected set => m_BonusId1 = value;
 		}
 
@@ -214,11 +203,7 @@
         /// <summary>奖励类型2</summary>
 		public ItemType BonusType2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusType2;
-			}
+			get => LoadedRow().m_BonusType2;
 			protected set => m_BonusType2 = value;
 		}
 
@@ -226,11 +211,7 @@
         /// <summary>奖励数量2</summary>
 		public int BonusNum2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum2;
-			}
+			get => LoadedRow().m_BonusNum2;
 			protected set => m_BonusNum2 = value;
 		}
 
@@ -238,11 +219,7 @@
         /// <summary>奖励ID2</summary>
 		public int BonusId2
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId2;
-			}
+			get => LoadedRow().m_BonusId2;
 			protected set => m_BonusId2 = value;
 		}
 
@@ -250,11 +227,7 @@
         /// <summary>奖励类型3</summary>
 		public ItemType BonusType3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusType3;
-			}
+			get => LoadedRow().m_BonusType3;
 			protected set => m_BonusType3 = value;
 		}
 
@@ -262,11 +235,7 @@
         /// <summary>奖励数量3</summary>
 		public int BonusNum3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusNum3;
-			}
+			get => LoadedRow().m_BonusNum3;
 			protected set => m_BonusNum3 = value;
 		}
 
@@ -274,11 +243,7 @@
         /// <summary>奖励ID3</summary>
 		public int BonusId3
 		{
-			get
-			{
-				Initialize();
-				return m_BonusId3;
-			}
+			get => LoadedRow().m_BonusId3;
 			protected set => m_BonusId3 = value;
 		}
 
@@ -302,6 +267,23 @@
 		public DiamondAdventureDataConfig()
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>Makes sure the row is loaded, then returns it so a getter can read its field.</summary>
+		private DiamondAdventureDataConfig LoadedRow()
+		{
+			Initialize();
+			return this;
+		}
+
+		/// <summary>
+		/// Reads the three columns of one reward slot. The slot number is the suffix of the column names.
+		/// </summary>
+		private void ReadBonusSlot(int slot, out ItemType type, out int num, out int id)
+		{
+			type = QueryEnum<ItemType>("BonusType" + slot);
+			num = QueryInt("BonusNum" + slot);
+			id = QueryInt("BonusId" + slot);
 		}
 
 		/// <summary>
@@ -314,7 +296,7 @@
 			{
 				return false;
 			}
-			// Values are assigned through the setters, not read through the getters. Reading a
+			// Values are only assigned here, never read through the getters. Reading a
 			// getter here would call Initialize again before the flag is set.
 			Level = QueryInt("Level");
 			Index = QueryInt("Index");
@@ -326,15 +308,9 @@
 			ShowImg = QueryInt("ShowImg");
 			// The three bonus types are parsed as ItemType enums by column name. Each type pairs
 			// with the number and id read right after it.
-			BonusType1 = QueryEnum<ItemType>("BonusType1");
-			BonusNum1 = QueryInt("BonusNum1");
-			BonusId1 = QueryInt("BonusId1");
-			BonusType2 = QueryEnum<ItemType>("BonusType2");
-			BonusNum2 = QueryInt("BonusNum2");
-			BonusId2 = QueryInt("BonusId2");
-			BonusType3 = QueryEnum<ItemType>("BonusType3");
-			BonusNum3 = QueryInt("BonusNum3");
-			BonusId3 = QueryInt("BonusId3");
+			ReadBonusSlot(1, out m_BonusType1, out m_BonusNum1, out m_BonusId1);
+			ReadBonusSlot(2, out m_BonusType2, out m_BonusNum2, out m_BonusId2);
+			ReadBonusSlot(3, out m_BonusType3, out m_BonusNum3, out m_BonusId3);
 			// ShowPower is read as a long, unlike the int columns, so power values beyond the int
 			// range are kept.
 			ShowPower = QueryLong("ShowPower");
